Several tests can pass even though an unexpected error was logged partway through. In the sample-data test, the second Open deletes err.log, so anything logged while redating is wiped before the final log check. A failing count query also reads as "0", which is exactly the value that test expects. The trade-list and raw-query tests fail a query on purpose and then only check that the log is non-empty or holds three entries. Errors from the deletes or reconnects that follow go unseen. Every stage should be held to "nothing unexpected was logged".

The file's promise, stated in its header, is that each test ends by asserting Shop.ErrLog is empty. The raw-query test is the one named exception. That final check only works if nothing erases or masks the log between the step that might fail and the assertion. I find three tests where that does not hold.

The first is the sample-data test. Its first half calls Update_init_data and counts rows still dated 1990-01-01 across six tables with Q(db, count). It then sets one Appear row back, calls Update_init_data again and expects "1". Then it runs db = Open() and goes on with Delete_init_data. Open calls Shop.Open and then File.Delete on err.log, as its own doc comment says. So whatever the redating half logged is gone before the test's closing Assert.Equal("", Shop.ErrLog). The closing check only covers the delete half.

That matters more because of how Q behaves. Q returns ExcuteScalar(sql).ToString(). The raw-query test shows that ExcuteScalar gives 0 both for "no matching row" and for "select from", which is bad SQL. The count string is assembled with string.Format over table and column names. If any pair were wrong, or if cdate were rejected, Q would return "0". The assertion Assert.Equal("0", Q(db, count)) would pass. The logged error would then be deleted by the second Open. So today a broken query can masquerade as "redating worked" with no trace.

The second is the trade-list test. It asserts the log is empty and then provokes a failure with partner "x". It checks Assert.NotEqual("", Shop.ErrLog) and then runs ord_del(1), ord_product_del(2), a count query and DB_Orders.Get_Data(1). From there on the log is already non-empty, and the test never looks at it again. If ord_del logged an error for one of its statements but still removed enough rows, nothing would notice. The "3|3|0" string and the empty Get_Data result check data, not the log.

The third is the raw-query test. It makes three deliberate failures and asserts the total is three <list> entries. It then closes, reopens and queries the connection without checking the log again. A failure during Oledb_Close, Oledb_Open or the query that follows would go unseen. The three-entry total also does not show that each failure adds exactly one entry, which is what its own comment claims.

The fix is to check the log at the points where it is about to become blind, not only at the end. I also need a cheap way to say "no new entries since here". The raw-query test already counts entries inline with Shop.ErrLog.Split(new[] { "<list>" }, StringSplitOptions.None).Length - 1. I lift that expression into a small helper, Errors(), next to Q. Both tests that fail on purpose can then compare counts. When the log is empty, Split of "" gives one piece, so Errors() is 0. That agrees with the existing empty-string checks.

I considered changing Open so it no longer deletes err.log, or so it asserts the log before deleting. Its doc comment makes the deletion deliberate, though: an entry written while opening is meant to be discarded. Tests opening against a stale log would start failing for reasons unrelated to this problem. Checking before the second Open is narrower and keeps Open's behaviour. I do add a sentence to Open's doc comment, so the next person writing a two-Open test knows the log has to be checked before reopening.

In the sample-data test, I put an Assert.Equal("", Shop.ErrLog) right after the "0" count. That is where a failing query is indistinguishable from a correct result. I put another just before db = Open(), to cover the second Update_init_data and the "1" count before the log is wiped. For example, suppose one of the six pairs named a wrong column. Today Q returns "0", the assertion passes, Open deletes err.log and the test passes. With the change, the empty-log check right after the count fails at that line, with the logged SQL in the message.

I do not add a check after the "0" count that follows Delete_init_data. The test's own closing Assert.Equal("", Shop.ErrLog) still covers that stretch, because nothing deletes the log again after the second Open. I also update Q's doc comment to say that a failed statement reads as "0" too. That is the reason these checks are needed.

In the trade-list test, I record int logged = Errors() right after the deliberate failure. I keep the existing Assert.NotEqual("", Shop.ErrLog) and add Assert.NotEqual(0, logged). I do not assume ord_load_list logs exactly one entry. It probably runs a single query, but pinning an exact count I cannot confirm here would risk a false failure. After the deletes and the final Get_Data check, I assert Errors() still equals logged. Say the failed list query leaves 1 entry. Today, if ord_product_del also logged one, the log would hold 2 and the test would still pass. With the change, Assert.Equal(1, Errors()) fails.

In the raw-query test, I replace the single total with a running count after each bad statement: 1 after the failed update, 2 after the failed select, 3 after "select from". This pins the comment's claim that each failure adds one entry. The old total of 3 is still asserted at the third step, so nothing is loosened. The Contains check for "select nothing from Nowhere" stays. After Oledb_Open and the Office query that returns 2 rows, I assert Errors() is still 3. A reconnect that worked but logged something on the way would then be caught.

Two comments become false and need mending. The header says only the raw-query test skips the closing empty-log assertion, but the trade-list test never ends with it either. I rewrite it to say both tests end by asserting the log holds only their deliberate failures, and I add Errors to the list of helpers. The raw-query comment about three entries becomes a per-step comment. The trade-list failure comment gains a note that the count is remembered.

Nothing outside this test class changes. The helpers X, Ins, Q and Col keep their signatures, and Errors() only reads Shop.ErrLog. A test should now fail whenever any step logs an error the test did not provoke, wherever it happens in the test. The new intermediate assertions pin exactly that.

@@ -1,10 +1,11 @@
 /*
  * Exercises the DBCONN data layer against a freshly opened shop: settings file, login and rights,
  * master-data input, trade lists and deletes, assembly costing, quick searches, sample-data
- * handling, raw queries and start-up checks. Each test gets its own connection from Open and,
- * apart from the raw-query test, ends by asserting Shop.ErrLog is empty. The helpers X, Ins, Q and
- * Col wrap statement execution, multi-row inserts, scalar reads and column extraction, so most
- * assertions compare plain strings.
+ * handling, raw queries and start-up checks. Each test gets its own connection from Open and ends
+ * by asserting Shop.ErrLog is empty, except the trade-list and raw-query tests, which end by
+ * asserting the log holds only the failures they cause on purpose. The helpers X, Ins, Q, Col and
+ * Errors wrap statement execution, multi-row inserts, scalar reads, column extraction and log
+ * entry counts, so most assertions compare plain strings or numbers.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Opens the shop through Shop.Open first and only then deletes err.log under the shop path, so
-    /// a log entry written while opening is removed as well.
+    /// a log entry written while opening is removed as well. A test that opens the shop a second
+    /// time must therefore check the log before doing so, or whatever it logged so far is lost.
     /// </summary>
     static DBCONN Open() { DBCONN db = Shop.Open(); File.Delete(Shop.PathOf("err.log")); return db; }
     /// <summary>
@@ -34,9 +36,15 @@
     static void Ins(DBCONN db, string into, params string[] rows) { foreach (string r in rows) X(db, into + " values" + r); }
     /// <summary>
     /// Returns the scalar as text; ExcuteScalar gives 0 when no row matches, so an absent value
-    /// reads as "0".
+    /// reads as "0". It also gives 0 when the SQL fails, so a "0" only means no value while the log
+    /// stays empty.
     /// </summary>
     static string Q(DBCONN db, string sql) => db.ExcuteScalar(sql).ToString();
+    /// <summary>
+    /// Counts the <list> entries in Shop.ErrLog; each logged failure adds one, so comparing counts
+    /// before and after a step shows whether that step logged anything. An empty log counts 0.
+    /// </summary>
+    static int Errors() => Shop.ErrLog.Split(new[] { "<list>" }, StringSplitOptions.None).Length - 1;
     /// <summary>
     /// Reads one column of every row as strings, in table order.
     /// </summary>
@@ -186,9 +194,12 @@
         Assert.Equal("견적", DB_Orders.Get_Data(1).Rows[0]["otitle"]);
         Assert.Equal("", Shop.ErrLog);
         // A non-numeric partner "x" makes the query fail: the list comes back empty and an error
-        // is logged instead of thrown.
+        // is logged instead of thrown. The entry count is kept so later steps can be held to
+        // logging nothing more.
         Assert.Empty(db.ord_load_list("2024-03-01", "2024-03-31", 1, "x").Rows);
         Assert.NotEqual("", Shop.ErrLog);
+        int logged = Errors();
+        Assert.NotEqual(0, logged);
         // ord_del(1) removes header 1 with its order and both its products; ord_product_del(2)
         // removes only order 2's product row, leaving three headers, three orders and no product
         // rows.
@@ -196,6 +207,9 @@
         db.ord_product_del(2);
         Assert.Equal("3|3|0", Q(db, "select cstr(count(*))+'|'+cstr((select count(*) from Orders))+'|'+cstr((select count(*) from Orders_products)) from Appear_ord"));
         Assert.Empty(DB_Orders.Get_Data(1).Rows);
+        // The deletes and the reads after them add nothing to the log; it still holds only the
+        // failed list query.
+        Assert.Equal(logged, Errors());
     }
 
     [Theory]
@@ -299,6 +313,9 @@
         string count = "select " + string.Join("+", new[] { "Admin|regdate", "Appear|adate", "BuySell|adate", "BuySell_products|bsdate", "Call|cdate", "Supply|adate" }
             .Select(x => string.Format(old, x.Split('|')[0], x.Split('|')[1])));
         Assert.Equal("0", Q(db, count));
+        // A failing count query would also read "0", so the log must still be empty for that zero
+        // to mean no old dates remain.
+        Assert.Equal("", Shop.ErrLog);
         // Redating sets the admin regdate to today.
         Assert.Equal(DateTime.Today, db.Db_load_admin().Rows[0]["regdate"]);
         // Setting one row back to 1990-01-01 and calling again leaves it, so the count becomes 1:
@@ -306,6 +323,9 @@
         X(db, "update Appear set adate='1990-01-01' where keyindex=1");
         db.Update_init_data();
         Assert.Equal("1", Q(db, count));
+        // Open deletes err.log, so anything the redating half logged has to be caught before the
+        // shop is opened again.
+        Assert.Equal("", Shop.ErrLog);
 
         db = Open();
         db.Delete_init_data();
@@ -331,12 +351,14 @@
         Assert.Equal("easypanme", db.GetAdminData().Rows[0]["web_id"]);
         Assert.Equal("", Shop.ErrLog);
         // Bad SQL returns false, an empty table or 0 rather than throwing.
+        // Each of the three failures adds exactly one <list> entry to the log, and the failing SQL
+        // text is kept.
         Assert.False(db.ExcuteNonQuery("update Nowhere set a=1"));
+        Assert.Equal(1, Errors());
         Assert.Empty(db.ExcuteQuery("select nothing from Nowhere").Rows);
+        Assert.Equal(2, Errors());
         Assert.Equal(0, db.ExcuteScalar("select from"));
-        // Each of the three failures adds one <list> entry to the log, and the failing SQL text is
-        // kept.
-        Assert.Equal(3, Shop.ErrLog.Split(new[] { "<list>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(3, Errors());
         Assert.Contains("select nothing from Nowhere", Shop.ErrLog);
         // Oledb_run is false on the open connection and true after Oledb_Close; Oledb_Open lets
         // queries run again.
@@ -345,6 +367,8 @@
         Assert.True(db.Oledb_run());
         db.Oledb_Open();
         Assert.Equal(2, db.ExcuteQuery("select * from Office").Rows.Count);
+        // Closing, reopening and querying again log nothing beyond the three deliberate failures.
+        Assert.Equal(3, Errors());
     }
 
     [Fact]
